The tests can only build one cube: a 2 x 3 x 4 box fixed at corner (1, 2, 3). Nothing checks that the volume and bounds follow the requested corner and sizes. Tests should be able to build boxes of any size and place, with checks for other cubes.

The Cube helper wraps DefineAsSolidCube with a hard-coded corner of Point(1, 2, 3) and sizes 2, 3, 4. Every test that needs a box shares that one shape. The cube's volume and bounds checks therefore only ever see 24, (1, 2, 3) and (3, 5, 7). A wrapper that ignored its size arguments, or always put the box at the same place, could still pass as long as it got that one case right. Checking the cube definition properly means checking that the results follow its inputs.

I want a Cube overload that takes the corner and the three sizes. The existing parameterless Cube should delegate to it with 1, 2, 3 and 2, 3, 4, so current tests build exactly the box they build today. I keep it as its own method rather than using optional parameters: callers stay short and the default shape stays documented in its summary. The assertion on the return code stays inside the helper, so a failed definition still fails the test at once. I type the parameters as int. The current call passes integer literals and Point takes doubles, so ints work whether the engine takes sizes as int or double.

With the helper in place, an xUnit Theory with InlineData rows can pin down the general rule. Wmin equals the corner, Wmax equals the corner plus the sizes, and SolidVolume equals the product of the sizes. For the row (0, 0, 0, 1, 1, 1) that means volume 1, Wmin (0, 0, 0) and Wmax (1, 1, 1). For (-2, 4, 1, 5, 2, 3) it means volume 30, Wmin (-2, 4, 1) and Wmax (3, 6, 4). The negative x coordinate makes sure the bounds do not assume a corner in the positive octant. I cast the product to double so the precision overload of Assert.Equal is chosen without doubt.

The comment in the helper that ties sizes 2, 3, 4 to volume 24 and far corner (3, 5, 7) now describes the default. I reword it so it stays true. No existing assertion changes.

@@ -52,12 +52,16 @@
         }
 
         /// <summary>A 2 x 3 x 4 cube with its corner at (1, 2, 3).</summary>
-        private CaltanorSolidObjectDotNet Cube()
+        private CaltanorSolidObjectDotNet Cube() => Cube(1, 2, 3, 2, 3, 4);
+
+        /// <summary>A dx x dy x dz cube with its corner at (x, y, z).</summary>
+        private CaltanorSolidObjectDotNet Cube(int x, int y, int z, int dx, int dy, int dz)
         {
             var cube = NewSolid();
-            // Sizes 2, 3, 4 from corner (1, 2, 3) give volume 24 and far corner (3, 5, 7), the
-            // figures the tests below expect; a nonzero return fails the test at once.
-            Assert.Equal(0, cube.DefineAsSolidCube(null, Point(1, 2, 3), 2, 3, 4, 0));
+            // The default sizes 2, 3, 4 from corner (1, 2, 3) give volume 24 and far corner
+            // (3, 5, 7), the figures most tests below expect; a nonzero return fails the test at
+            // once.
+            Assert.Equal(0, cube.DefineAsSolidCube(null, Point(x, y, z), dx, dy, dz, 0));
             return cube;
         }
 
@@ -226,5 +230,18 @@
             Assert.Equal(EnumCombineTypeDotNet.CombineWithColor, face.TextureCombine);
             Assert.Equal(30, face.TextureAngle);
         }
+
+        [Theory]
+        [InlineData(0, 0, 0, 1, 1, 1)]
+        [InlineData(-2, 4, 1, 5, 2, 3)]
+        public void CubeVolumeAndBoundsFollowCornerAndSizes(int x, int y, int z, int dx, int dy, int dz)
+        {
+            // The cube spans from its corner to the corner plus its sizes, and its volume is the
+            // product of the sizes.
+            var cube = Cube(x, y, z, dx, dy, dz);
+            Assert.Equal((double)dx * dy * dz, cube.SolidVolume, 9);
+            Assert.Equal(new double[] { x, y, z }, Xyz(cube.Wmin));
+            Assert.Equal(new double[] { x + dx, y + dy, z + dz }, Xyz(cube.Wmax));
+        }
     }
 }
